The quick-replies panel always limits itself to 80 percent of its host's width, and its phrase list to 60 percent of the host's height. A host with a narrow chat column or a short window cannot ask for more room, and a spacious one cannot keep the panel smaller. Let each host choose both shares, from code or by binding, at any time, with the panel adjusting at once to the size it already knows. A share must be above zero and at most the whole container; anything else should be refused. Hosts that choose nothing must see today's limits.

The panel learns its host's size through SetContainerSize, which stores width and height in two fields and calls UpdateProperties. That method turns the sizes into caps: the scroll view's MaximumHeightRequest becomes the height times 0.6, and the panel's own MaximumWidthRequest becomes the width times 0.8. Both factors are literals in the middle of the method, so nothing outside the class can influence them.

The cause of the need is that these two numbers are layout policy, and the right policy depends on where the panel floats. In a wide desktop window, 80 percent of the width is generous. In a slim side column the same fraction wastes space that long phrases could use. The class already accepts the size from the host, so it is natural that the host may also say how much of that size the panel can take.

A host does have a crude way around this today: it can pass a false size to SetContainerSize so that the product comes out as it wishes. To get a 450 cap on a 500-wide container it would have to claim a width of 562.5. That makes the stored size a lie and spreads knowledge of 0.8 and 0.6 into callers. Setting MaximumWidthRequest directly is no better, because the next call with a positive width overwrites it.

I want two bindable properties, MaximumWidthRatio and MaximumScrollHeightRatio. The class already exposes ViewModel as a bindable property created in the static constructor, so the same pattern fits here and gives markup, bindings and styles for free. Extra parameters on SetContainerSize would be the obvious alternative, but they would tie a rarely changing choice to a call that probably runs on every resize, and would leave bindings out.

The name of the second property matters. The height factor applies to the scroll view only, while the panel also holds a title and a separator line above it. Calling it a maximum height for the panel would promise something the code does not do. MaximumScrollHeightRatio says what is really capped, and a comment beside it can state that the title and separator come on top of that share.

The defaults have to be exactly 0.8 and 0.6. I put them in two private constants and hand them to the property definitions, so a panel on which nobody sets a share multiplies by the same doubles as now. For a container 500 wide and 800 high, the present lines give a panel cap of 400 and a scroll cap of 480. With the defaults the new lines give the same 400 and 480.

Now take the same container with the width share set to 1 and the scroll share set to 0.9. Under the present lines there is no way to express that, and the caps stay at 400 and 480 whatever the host would prefer. Under the new lines the panel may grow to 500 and the scroll area to 720. These are maximums, so a short list of short phrases still need not fill them.

Changing a share has to take effect without waiting for another resize. The width and height are already stored, so a property-changed callback that calls UpdateProperties is enough: it recomputes both caps from the remembered size. One callback can serve both properties, because UpdateProperties always handles the two dimensions together and writing an unchanged cap again does no harm.

The order of calls must not matter either. If a share is set before any container size is known, both fields are still 0, the two greater-than-zero checks fail, and no cap is written. The value simply waits in the property until SetContainerSize supplies a size. This also covers a share arriving very early, for instance from a style, since the scroll view is touched only once the stored height is positive.

Not every double makes sense as a share. Zero or a negative value would collapse the panel or produce a meaningless maximum, and anything above 1 would let the panel outgrow the container it is meant to stay within. I therefore accept only values greater than 0 and at most 1. NaN fails both comparisons, so it is turned away by the same expression with no special case.

For the refusal itself I use the validateValue hook of BindableProperty rather than clamping in silence. With validation, MAUI throws an ArgumentException when code assigns a bad share, which shows the mistake where it is made. Clamping 80 to 1 would hide the common slip of writing a percentage instead of a fraction. The class otherwise logs failures from construction and updates, so the header comment should say that this case is different. How a bound invalid value surfaces in the MAUI version in use still has to be checked.

A scroll share of exactly 1 deserves a thought. The scroll area may then be as tall as the container, and with the title and separator above it the whole panel could exceed it. I still allow it, because the limit describes the scroll area and hosts may have their own reasons; subtracting the title's measured height would make the cap depend on a layout pass. The comment on the property warns about this.

A few comments need care. The header says the caps are relative to the host's size and should now mention the configurable shares. The one in SetContainerSize explains why the sizes are kept, and the reason becomes more concrete: a later change of share needs them. The example in UpdateProperties, 480 and 400 for an 800-high and 500-wide container, holds only for the default shares and has to say so.

Tests should pin down the defaults first: after SetContainerSize(500, 800), MaximumWidthRequest is 400 within floating-point tolerance. Then setting MaximumWidthRatio to 0.5 should bring it to 250 without another size call, and setting the share before the size should end at the same 250. Assigning 0, -0.1, 1.5 or NaN should throw and leave the previous share in force, while 1 is accepted. The scroll view is a private field, so its cap probably has to be checked by walking the content tree.

@@ -3,8 +3,10 @@
  * white inner border, which contains a title, a separator line and a scrollable stack of phrase
  * items. Setting ViewModel copies the model into BindingContext. That binds visibility to IsOpened
  * and points the item stack at the model's Phrases collection. SetContainerSize stores the host's
- * size and caps the panel's width and scroll height relative to it. Exceptions from construction
- * and updates are logged instead of thrown.
+ * size and caps the panel's width and scroll height relative to it. MaximumWidthRatio and
+ * MaximumScrollHeightRatio set the shares of the host's size used for these caps, and changing
+ * either one reapplies the caps to the stored size. Exceptions from construction and updates are
+ * logged instead of thrown, but assigning a share outside the allowed range does throw.
  */
 using System;
 using GalteVan.Communicator.BusinessLogic.Extensions;
@@ -15,6 +17,12 @@
 	public class FastPhrasesView : Microsoft.Maui.Controls.Border
 	{
 		public static readonly Microsoft.Maui.Controls.BindableProperty ViewModelProperty;
+		public static readonly Microsoft.Maui.Controls.BindableProperty MaximumWidthRatioProperty;
+		public static readonly Microsoft.Maui.Controls.BindableProperty MaximumScrollHeightRatioProperty;
+
+		// Shares of the container's size that apply until the host chooses its own.
+		private const double DefaultMaximumWidthRatio = 0.8;
+		private const double DefaultMaximumScrollHeightRatio = 0.6;
 
 		private readonly Microsoft.Maui.Controls.VerticalStackLayout m_phrasesStack;
 		private readonly Microsoft.Maui.Controls.Border m_internalBorder;
@@ -28,6 +36,25 @@
 			// The change callback makes every new ViewModel value, set in code or by binding,
 			// become the BindingContext.
 			ViewModelProperty = Microsoft.Maui.Controls.BindableProperty.Create(nameof(ViewModel), typeof(FastPhrasesViewModel), typeof(FastPhrasesView), null, Microsoft.Maui.Controls.BindingMode.OneWay, propertyChanged: ViewModelChanged);
+
+			// Both shares use the same validation and the same change callback, which recomputes
+			// the caps from the container size that is already stored.
+			MaximumWidthRatioProperty = Microsoft.Maui.Controls.BindableProperty.Create(
+				nameof(MaximumWidthRatio),
+				typeof(double),
+				typeof(FastPhrasesView),
+				DefaultMaximumWidthRatio,
+				Microsoft.Maui.Controls.BindingMode.OneWay,
+				validateValue: IsValidRatio,
+				propertyChanged: ContainerRatioChanged);
+			MaximumScrollHeightRatioProperty = Microsoft.Maui.Controls.BindableProperty.Create(
+				nameof(MaximumScrollHeightRatio),
+				typeof(double),
+				typeof(FastPhrasesView),
+				DefaultMaximumScrollHeightRatio,
+				Microsoft.Maui.Controls.BindingMode.OneWay,
+				validateValue: IsValidRatio,
+				propertyChanged: ContainerRatioChanged);
 		}
 
 		public FastPhrasesView()
@@ -130,6 +157,23 @@
 			set => SetValue(ViewModelProperty, value);
 		}
 
+		// The largest share of the container's width that the panel may take. It must be greater
+		// than 0 and at most 1.
+		public double MaximumWidthRatio
+		{
+			get => (double)GetValue(MaximumWidthRatioProperty);
+			set => SetValue(MaximumWidthRatioProperty, value);
+		}
+
+		// The largest share of the container's height that the scrollable phrases may take. It must
+		// be greater than 0 and at most 1. The title and the separator come on top of this share,
+		// so a value close to 1 can make the whole panel taller than the container.
+		public double MaximumScrollHeightRatio
+		{
+			get => (double)GetValue(MaximumScrollHeightRatioProperty);
+			set => SetValue(MaximumScrollHeightRatioProperty, value);
+		}
+
 		private static void ViewModelChanged(Microsoft.Maui.Controls.BindableObject bindable, object oldValue, object newValue)
 		{
 			if (bindable is FastPhrasesView fastPhraseView)
@@ -141,12 +185,28 @@
 			}
 		}
 
+		private static bool IsValidRatio(Microsoft.Maui.Controls.BindableObject bindable, object value)
+		{
+			// NaN fails both comparisons, so it is refused together with the out-of-range values.
+			return value is double ratio && ratio > 0 && ratio <= 1;
+		}
+
+		private static void ContainerRatioChanged(Microsoft.Maui.Controls.BindableObject bindable, object oldValue, object newValue)
+		{
+			if (bindable is FastPhrasesView fastPhraseView)
+			{
+				// Before the first SetContainerSize call the stored sizes are 0, so this applies
+				// no caps. The new share is then used once a size arrives.
+				fastPhraseView.UpdateProperties();
+			}
+		}
+
 		public void SetContainerSize(double width, double height)
 		{
 			try
 			{
-				// The sizes are kept so that UpdateProperties can reapply the caps. Nothing else
-				// reads them.
+				// The sizes are kept so that UpdateProperties can reapply the caps when one of the
+				// shares changes later. Nothing else reads them.
 				m_containerWidth = width;
 				m_containerHeight = height;
 
@@ -185,15 +245,16 @@
 		{
 			try
 			{
-				// A size of zero or less leaves the earlier cap in place. For example, an
-				// 800-high, 500-wide container caps the scroll area at 480 and the panel at 400.
+				// A size of zero or less leaves the earlier cap in place. For example, with the
+				// default shares an 800-high, 500-wide container caps the scroll area at 480 and
+				// the panel at 400.
 				if (m_containerHeight > 0)
 				{
-					m_scrollView.MaximumHeightRequest = m_containerHeight * 0.6;
+					m_scrollView.MaximumHeightRequest = m_containerHeight * MaximumScrollHeightRatio;
 				}
 				if (m_containerWidth > 0)
 				{
-					MaximumWidthRequest = m_containerWidth * 0.8;
+					MaximumWidthRequest = m_containerWidth * MaximumWidthRatio;
 				}
 			}
 			catch (Exception ex)
